When a pauser message is up, time stops but the player still reacts to touches. Tapping the message's button counts as a world tap: over the floor it can switch between running and walking. Over an enemy it aims at that enemy, or throws a knife in knife mode. A finger dragged during the pause sets a new destination that the player runs to on resume. Auto-aim can also throw a knife while paused. While the message is shown, the player should ignore all input and auto-aim, and nothing begun before the pause should still steer the player afterwards.

ShowPauserMessage stops time by setting Time.timeScale to 0, and PauserButtonClicked restores the saved scale. Update still runs at a time scale of 0. Update calls HandleTouches whenever the player is alive and has a camera and a Mover, and it runs the auto-aim block whenever the player is alive and has a Gunner, autoAim is on and Time.time has passed nextAutoFireTime. Neither condition checks isPaused, so the pause stops physics but not the player's control.

HandleTouches times taps with Time.unscaledTime, so it keeps working during a pause. Take the pauser's button sitting over floor. The player taps it for 0.2 s with no finger yet steering. On Began, movingFingerId is -1, onFloor is true and there is no target, so that finger becomes the moving finger. The destination becomes the floor point under the button and movemode becomes heldMoveMode. On Ended, movemode drops to MOVEMODE_NONE. Because 0.2 s is under singleTapMaxDuration, the same touch is then a short tap. With runWalkToggle on, it flips heldMoveMode, so after resuming the player walks where they were running. If the button lies over an enemy's finger target, the tap calls AimAt instead, and in knife mode that throws a knife, all from closing a message. A finger held and dragged through the pause also keeps rewriting destinationPoint, and the player heads there once time runs again. Auto-aim in knife mode can throw once during the pause, since Time.time is frozen below or above nextAutoFireTime depending on when the pause began.

The direct fix is to gate both the HandleTouches call and the auto-aim block on !isPaused. isPaused is already kept exactly right by ShowPauserMessage and PauserButtonClicked, including repeated messages. I prefer this over having PauserButtonClicked set willCancelASingleTap, as the weapon buttons do. That flag drops only one short tap. It does nothing about the moving finger set on Began or about a drag during the pause. It also depends on whether the button's click handler runs before or after this Update in the frame.

Skipping HandleTouches alone creates a new problem. If a finger is steering when the message appears and is lifted during the pause, its Ended phase is never seen. movingFingerId then stays on a finger id that may be reused later, and movemode is never reset. So at the moment of pausing, inside the same !isPaused block that records the time scale, I let go of the moving finger. I reset movingFingerId to -1 and, only when a finger was actually steering, set movemode to MOVEMODE_NONE. That way I do not overwrite a move mode that nothing here set. I also clear touchBeganTimes. Otherwise a stale start time from before the pause could pair with an Ended that arrives after resume and count as a tap. A small private helper does these steps, so the pause path reads as one call.

Clearing the start times also makes the tap that closes the message harmless in either frame order. If this Update runs after the button handler has unpaused, the Ended touch reaches HandleTouches, but its Began was skipped during the pause. Its id is not in touchBeganTimes, so the existing ContainsKey check rejects it as a tap. Because that finger never began while unpaused, it is not the moving finger either. A finger that went down during the pause and is still held on resume only ever shows Moved or Stationary phases, so it never starts steering. The user has to lift and touch again. I accept that as the price of not acting on input given while the game was stopped.

Taking the same example with the new lines: the 0.2 s tap on the pauser's button changes nothing. The destination and movemode stay as they were, and heldMoveMode stays at run. A player who was running with a held finger when the message appeared is stopped at MOVEMODE_NONE, with movingFingerId at -1, and stays stopped after resume until a new touch on the floor. PauserButtonClicked needs no change, because nothing has to be restored when the pause ends.

Comments need mending in two places. The field comment on touchBeganTimes says entries stay until overwritten, which is no longer the whole truth. The summary of ShowPauserMessage should say that player touches stop along with time. I also add a comment at the gated calls in Update saying why they wait.

A test should show a pauser message and then feed a short Began/Ended touch over floor with runWalkToggle on, checking that heldMoveMode and the Mover's destination are unchanged. Another test should pause while a finger is steering and check that movemode becomes MOVEMODE_NONE. A third should check that, after PauserButtonClicked, an Ended touch whose Began fell in the pause does not count as a tap. With autoAim on in knife mode, knifeCount should be unchanged across the pause.

@@ -163,7 +163,8 @@
     private int heldMoveMode = Mover.MOVEMODE_RUN;
     /// <summary>
     /// Start times in unscaled time, so slow motion does not stretch what counts as a tap. Entries
-    /// stay and are overwritten by the next Began of the same finger id.
+    /// stay and are overwritten by the next Began of the same finger id; a pauser message clears
+    /// them all.
     /// </summary>
     private Dictionary<int, float> touchBeganTimes = new Dictionary<int, float>();
     /// <summary>
@@ -262,14 +263,16 @@
         // the Gunner step and the HUD fades keep running.
         bool isAlive = meHittable && !meHittable.isDead && !isRunEnded;
 
-        if (isAlive && mainCamera && meMover)
+        // While a pauser message stops time, touches and auto-aim wait too: a tap on its button
+        // must not move the player, aim, throw a knife or flip run and walk.
+        if (isAlive && !isPaused && mainCamera && meMover)
         {
             HandleTouches();
         }
 
         // In knife mode AimAt throws instead of targeting, so auto-aim throws a knife at most once
         // per knifeThrowInterval.
-        if (isAlive && meGunner && TheGame.instance != null && TheGame.instance.autoAim && Time.time > nextAutoFireTime)
+        if (isAlive && !isPaused && meGunner && TheGame.instance != null && TheGame.instance.autoAim && Time.time > nextAutoFireTime)
         {
             Hittable target = FindClosestSeenEnemy(meGunner.gunRange);
             if (target)
@@ -744,7 +747,22 @@
     }
 
     /// <summary>
-    /// Shows the message and stops time until PauserButtonClicked.
+    /// Lets go of the moving finger and forgets every touch start, so nothing begun before a pause
+    /// steers the player or counts as a tap after it.
+    /// </summary>
+    void ForgetTouches()
+    {
+        if (movingFingerId >= 0 && meMover)
+        {
+            // Only a finger that was steering stops the player; other move modes stay.
+            meMover.movemode = Mover.MOVEMODE_NONE;
+        }
+        movingFingerId = -1;
+        touchBeganTimes.Clear();
+    }
+
+    /// <summary>
+    /// Shows the message and stops time and the player's touches until PauserButtonClicked.
     /// </summary>
     public void ShowPauserMessage(Sprite icon, string key)
     {
@@ -770,6 +788,8 @@
             isPaused = true;
             timeScaleBeforePause = Time.timeScale;
             Time.timeScale = 0;
+            // Touches are skipped while paused, so a finger lifted now would never be seen.
+            ForgetTouches();
         }
     }
 
